The floor gas emitter has one fixed behaviour. It emits for a hard-coded ten seconds, one particle per frame once more than 20 ms has built up, with fixed spacing, lifetime and speed. The real emission rate therefore depends on frame length. Calling Activate again after the ten-second window has passed emits nothing while older particles are still alive. There is also no way to end a cloud early or clear it. Callers should be able to tune the cloud, keep it running until told to stop, and stop or clear it, and the rate should hold steady at any frame rate.

Today the emitter has two timers. In Update, `createTimer` and `lifeTimer` both get the frame's elapsed milliseconds. A particle is created when `createTimer > 20 && lifeTimer < 10000`, and `createTimer` is then set back to 0. The first particle comes from a separate check, `lifeTimer == 0`. The particle settings live as local constants inside CreateFloorEmit: lifetime 240, speed 0.2f, scale 1f, and a sweep step of `minX += 10`.

The first weakness is that the rate depends on frame length. The check is strict and any overshoot is thrown away. With 16 ms frames, `createTimer` reads 16 and then 32, so a particle comes out every second frame, every 32 ms. With 33 ms frames, a particle comes out every frame, every 33 ms. The nominal 20 ms interval is never reached and shifts with frame rate. I want to carry the leftover time into the next frame and emit as many particles as the built-up time allows. With 16 ms frames, `createTimer` then goes 16, 32 (emit, 12 left), 28 (emit, 8), 24 (emit, 4), 20 (emit, 0), 16. That averages one particle per 20 ms, which is what the number claims. Callers will notice this as slightly denser clouds at 60 fps, so I name it in the task.

Carrying time over brings in a loop, and a loop needs two guards. An interval of 0 or less would never drain `createTimer`, so I clamp the interval to at least 1 ms inside Update. A very long frame, such as after a pause, could ask for hundreds of emissions. CreateFloorEmit already does nothing when all 100 slots are live. I make it return whether it actually placed a particle. When it returns false, the loop breaks and drops the backlog by zeroing `createTimer`, so a full pool does not bank time for a burst later.

The second weakness is re-activation. Activate sets `active`, the row bounds and `origMinX`, but leaves both timers alone. If it is called while the emitter is still active because older particles are fading, `lifeTimer` may already be past 10000. The `lifeTimer == 0` check then skips the first particle, and `lifeTimer < 10000` blocks every later one. The call quietly emits nothing until the old cloud dies. Its own comment says a second call restarts the sweep, and it should restart the emission window too. Activate will reset both timers and mark a pending first emission.

I replace the `lifeTimer == 0` check with a `firstEmit` flag that Activate sets and Update clears. Testing a float timer against zero also misfires if a frame reports 0 elapsed milliseconds, because then it would emit the "first" particle again. The flag says what is meant.

For configuration, the file's style is plain lowercase public fields, like `active`, `texture1` and `pList`, so I add public fields in the same form. They are `emitDuration` (10000), `emitInterval` (20), `spacing` (10), `particleLifetime` (240) and `particleSpeed` (0.2f). The defaults are exactly the old constants, so the single existing construction with `textureGas1`, `textureGas2` and type 10 still builds the same emitter. Activate keeps its three-int signature, so existing calls compile unchanged. I considered a longer Activate overload, but six or seven positional ints would be hard to read at a call site. Fields also let a caller set up an emitter once and reuse it.

I keep scale fixed at 1f and leave the random goal offsets alone. They are not part of this request.

An `emitDuration` of 0 or less means keep emitting until told to stop. A floor gas that hangs around for a whole scene is the obvious use. In that mode I do not advance `lifeTimer` at all, so the float never grows without limit. When the duration is positive, the window closes once `lifeTimer >= emitDuration`, checked after adding the frame's time. That is the same boundary as the old `lifeTimer < 10000` test, so with defaults the emission window closes in the same frame as before.

Stopping needs two flags. `active` must stay true while particles fade, because Update only runs the deactivation check inside the `active` branch. So I add a private `emitting` flag. The new Stop method clears only `emitting`: no new particles appear, live ones finish normally, and the existing all-dead check then turns `active` off and resets the timers. I also add Kill for cutting a cloud off at once. It sets every slot's `lifetime` to 0, clears both flags, zeroes the timers and sets `active` false. Live particles update only when `lifetime > 0`, so zeroed slots go quiet at once. Drawing probably checks the same field, but that still has to be checked.

The deactivation check also changes. Today it deactivates whenever every particle is dead, even inside the emission window. With the default 20 ms interval and a 240 lifetime that never happens. With a long interval or short lifetime, though, a continuous or timed emitter could shut itself down between emissions. Starting with `deactivate = !emitting` makes the emitter finish only after emission has ended and the pool has drained.

The sweep step becomes `minX += Math.Max(0, spacing)`. A negative step would walk `minX` downward forever, because the wrap test only looks for `minX > maxX`. Clamping at 0 keeps the wrap working and still allows 0 to mean a single column at `origMinX`. With minX 0, maxX 25 and the default spacing, the points stay 0, 10, 20, 0, 10. With spacing 5 they become 0, 5, 10, 15, 20, 25, 0. `Math` comes from System, which the file already imports.

The comments need updating too. The class summary should describe the window, continuous mode and Stop/Kill. The Activate comment should say it also restarts the window. The CreateFloorEmit comment should mention the return value. The sweep comment should refer to `spacing` instead of a literal 10.

Tests should pin down a few things. With default fields and a steady 16 ms step, emissions should average one per 20 ms over a second. Calling Activate after 10000 ms, while particles are alive, should emit right away. With `emitDuration` 0, emission should continue past ten seconds until Stop. After Stop, `active` should stay true until the last particle's lifetime reaches 0 and then turn false. Kill should leave every slot at lifetime 0 with `active` false. An `emitInterval` of 0 should not hang Update. A 5000 ms frame should create at most as many particles as there are free slots.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Pool of 100 type-10 particles, drawn with two alternating textures and emitted along a row
-    /// from minX to maxX at height minY.
+    /// from minX to maxX at height minY. Emission runs for emitDuration milliseconds (or until
+    /// Stop when emitDuration is 0 or less) at one particle per emitInterval milliseconds; Kill
+    /// clears the cloud at once.
     /// </summary>
     public class FloorEmitter
     {
@@ -34,6 +36,23 @@
         int origMinX;
         int particNum = 100;
 
+        // Emission settings. They may be changed before or between calls to Activate.
+        // emitDuration is the emission window in milliseconds; 0 or less keeps emitting until
+        // Stop is called.
+        public int emitDuration = 10000;
+        // milliseconds between emissions
+        public int emitInterval = 20;
+        // horizontal distance between neighbouring emission points
+        public int spacing = 10;
+        public int particleLifetime = 240;
+        public float particleSpeed = 0.2f;
+
+        // true while new particles are still being created; active stays true after this turns
+        // off until every live particle has died
+        bool emitting;
+        // true until the first particle of an activation has been created
+        bool firstEmit;
+
         public FloorEmitter(Game game, Texture2D texture1, Texture2D texture2, int type)
         {
             this.game = game;
@@ -66,12 +85,41 @@
         public void Activate(int minX, int maxX, int minY)
         {
             active = true;
+            emitting = true;
+            firstEmit = true;
+            lifeTimer = 0;
+            createTimer = 0;
             this.minX = minX;
             this.maxX = maxX;
             this.minY = minY;
             // origMinX keeps the row start so the sweep can wrap back to it. Calling Activate
-            // again restarts the sweep from the new minX.
+            // again restarts the sweep from the new minX and restarts the emission window.
             origMinX = minX;
+        }
+
+        /// <summary>
+        /// Stops creating new particles. Particles already alive keep updating and fade out, after
+        /// which the emitter deactivates itself.
+        /// </summary>
+        public void Stop()
+        {
+            emitting = false;
+        }
+
+        /// <summary>
+        /// Stops emission and removes every live particle at once.
+        /// </summary>
+        public void Kill()
+        {
+            for (int i = 0; i < pList.Count; i++)
+            {
+                pList[i].lifetime = 0;
+            }
+            emitting = false;
+            firstEmit = false;
+            lifeTimer = 0;
+            createTimer = 0;
+            active = false;
         }
 
         public void Update(GameTime gameTime)
@@ -91,27 +139,50 @@
             if (active)
             {
                 // create first particle when activated
-                if (lifeTimer == 0)
-                {
+                if (firstEmit)
+                {
+                    firstEmit = false;
                     CreateFloorEmit();
                 }
 
-                // increment by elapsed milliseconds each update
-                createTimer += gameTime.ElapsedGameTime.Milliseconds;
-                lifeTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // create additional particles after 20ms
-                if (createTimer > 20 && lifeTimer < 10000)
-                {
-                    // One particle whenever more than 20 ms has built up, only during the first
-                    // 10,000 ms of lifeTimer. After that the emitter stops once every particle has
-                    // died.
+                int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+                // close the emission window once emitDuration has passed; 0 or less keeps it open
+                // until Stop is called
+                if (emitting && emitDuration > 0)
+                {
+                    lifeTimer += elapsed;
+                    if (lifeTimer >= emitDuration)
+                    {
+                        emitting = false;
+                    }
+                }
+
+                if (emitting)
+                {
+                    // Carry the leftover time over to the next update so the rate stays at one
+                    // particle per emitInterval whatever the frame length. A long frame emits
+                    // several particles; a full pool drops the backlog.
+                    int interval = Math.Max(1, emitInterval);
+                    createTimer += elapsed;
+                    while (createTimer >= interval)
+                    {
+                        createTimer -= interval;
+                        if (!CreateFloorEmit())
+                        {
+                            createTimer = 0;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
                     createTimer = 0;
-                    CreateFloorEmit();
-                }
-
-                //check if all particles in pList are at or below 0 lifetime
-                //if so, reset counter variables and deactivate emitter
-                bool deactivate = true;
+                }
+
+                //once emission has ended, check if all particles in pList are at or below 0
+                //lifetime; if so, reset counter variables and deactivate emitter
+                bool deactivate = !emitting;
                 for (int i = 0; i < pList.Count; i++)
                 {
                     if (pList[i].lifetime > 0)
@@ -128,26 +199,28 @@
             }
         }
 
-        private void CreateFloorEmit()
+        private bool CreateFloorEmit()
         {
             for (int i = 0; i < pList.Count; i++)
             {
-                // If all 100 slots are live, nothing is emitted on this call.
+                // If all 100 slots are live, nothing is emitted on this call and false is
+                // returned.
                 if (pList[i].lifetime < 1)
                 {
                     x = random.Next(-5, 6);
                     y = random.Next(10, 20);
-                    int lifetime = 240;
-                    float speed = 0.2f;
+                    int lifetime = particleLifetime;
+                    float speed = particleSpeed;
                     float scale = 1f;
 
                     Vector3 modelPosition = new Vector3(0, 0, 0);
 
                     modelPosition = new Vector3(minX, minY, 0);
 
-                    // Each emission steps 10 units right and wraps to origMinX once past maxX. For
-                    // example, minX 0 and maxX 25 give 0, 10, 20, 0, 10, ...
-                    minX += 10;
+                    // Each emission steps spacing units right (10 by default, never negative) and
+                    // wraps to origMinX once past maxX. For example, minX 0 and maxX 25 give
+                    // 0, 10, 20, 0, 10, ... with the default spacing.
+                    minX += Math.Max(0, spacing);
                     if (minX > maxX)
                     {
                         minX = origMinX;
@@ -166,9 +239,10 @@
                     pList[i].scale = scale;
 
 
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
